When the display switches pages, a button that gets no static picture keeps whatever its area showed before. This happens when the new page has no action for it, when its image cannot be created, or when its action is animated and no frame has arrived yet. The user then sees a key that belongs to another page. Such an area should go black, including on the first page after a start. A button that already shows the same action should keep its picture if its image fails or its animation is set up again. Static pictures stay as they are.

The drawing pass walks the marked buttons and gives each one a chance to produce a static image. If the page has no action name at that index, the loop does `continue`. If `TryDrawActionImage` returns false, it does `continue` again. Only a button that passes both checks reaches `drawAreaImages`, and only that list decides what is drawn by the pass. A button that falls out early therefore leaves its area exactly as it was.

That is harmless when the page has not changed, but wrong when it has. A page request replaces the names and marks every button, so the old pictures stop being true at that moment. Nothing in the loop accounts for a picture that should disappear. The pass knows how to put something new on the display and has no notion of taking something away.

Take button 3 showing an action named "Mute", followed by a page whose array holds only two names. Under the present lines `TryGetItem` presumably gives false for index 3, the loop moves on, and "Mute" stays visible on a page that does not contain it. Under the new lines the same button has any animation removed and a black 116 by 116 image queued for its area. The remembered action for that index becomes null.

The false result of `TryDrawActionImage` also hides two different situations. It means that no image exists, but it also means that the action is animated and has been handed to `animatedImages`. The loop cannot tell them apart, and they need different treatment. With no image, an old animation in the area has to go. With an animated action, the animation has just been registered, and removing it would break the button. So I replace the boolean with a small private enum of three outcomes and rename the method to `DrawActionImage`, since it no longer follows the Try pattern.

The simplest remedy would be to queue black for every button that yields no static bytes. I do not want that, because the same pass serves single-button redraws. Pressing an animated key would then flash black on every press and release, and a passing failure to create an image would wipe a picture that is still correct. The pass needs to know whether the area already shows the action in question.

For that I keep one array, `shownActions`, with the name of the action whose picture each area was last given. Null means that the area is black or that its content is unknown. I considered separate states for those two and decided against it, because the answer is the same in both cases: queue black if nothing better is available. Painting black over black costs one small image, and it also repairs an area that something else has drawn into.

The three outcomes then read naturally. A static image removes any animation, is queued as today, and records its action. An animated action queues black only when the area shows something else, and then records its action, since its frames are what comes next. With no image at all, the area is left alone if it already shows that same action, and otherwise loses its animation and goes black.

As a second example, suppose button 2 shows "Clock" and a redraw asks for "Clock" again, but creation fails. The present lines skip the button and the picture stays, and the new lines do the same because the names match. If the new page puts "Weather" there and creation fails, the present lines leave "Clock" visible, while the new lines turn the area black. If "Weather" is animated, the area goes black first and the frames are drawn over it when they come. While animations are held back, the key stays black, which is honest in a way that "Clock" is not.

Names are compared ordinally, and a null name never counts as already shown. Otherwise a null action would match the null that stands for unknown content, and the area would wrongly be kept. A button without an action still gets `noMappingImageBytes`, as now. Only if those bytes are null does it count as having no image.

I reuse black instead of the no-mapping picture for the missing cases. That picture is what the code draws for an explicit no-action entry, and showing it for an image that failed to build would tell the user something false. Black is already the colour the builder is cleared to before a static image is drawn. The blank is built once in the constructor with the same size and the same `ToArray` call as the static images, so the renderer receives bytes of the same kind.

The array needs no lock as long as only the control-drawing task touches it. The one exception is `StartPaused`, which clears it before that task starts. The engine can be stopped and started again, and by then the display may hold anything, so everything remembered from before is dropped. The consequence is that on the first page after a start, buttons without a picture are painted black instead of being left with whatever the device happens to show. I think that is what a user expects, and it belongs in the request.

Order matters for the animated case. The black image goes into the same `drawAreaImages` list as the static ones, so it is submitted together with the rest of the page. Animations are probably held for the duration of the pass, so a new frame should not be drawn before its blank, and that still has to be checked. A frame of the previous animation that is already being rendered when the pass begins can probably still arrive late. That possibility exists for static images too, and I leave it alone. It also has to be checked that no two button indexes share an area, since a nameless index could then blank its neighbour.

Callers keep the same entry points: they ask for page and button redraws with names, pressed state, a reason and the application name, and none of that changes. What they will notice is that a page made up only of missing or animated buttons now produces a draw, because the list is no longer empty. The comments that describe the old outcome, including the one on the pressed-frame rendering that refers to the method by its old name, have to follow.

A test should pin down the differences that matter. A page with fewer names than the one before it leaves black in the uncovered areas. A failed image turns the area black when the action changed and leaves it untouched when it did not. An animated action queues one blank when it is new to the area and none when the same button is redrawn, and its animation is still registered afterwards. Finally, a restart forgets the remembered actions, so the first page blanks every area that has a button but no picture.

@@ -2,8 +2,10 @@
  * Drives a 480 × 116 display split into button areas. Redraw requests mark buttons in a
  * lock-guarded bit set and signal a control-drawing task. That task takes a snapshot of the state,
  * builds static button images from a cache or the creation delegate, hands animated ones to the
- * animation list, and passes the results to the canvas renderer. A renderer callback and a
- * one-shot frame-rate timer both signal a second task that drains rendered images to the device.
+ * animation list, and passes the results to the canvas renderer. An area whose button has no
+ * picture of its own goes black instead of keeping the picture of another action. A renderer
+ * callback and a one-shot frame-rate timer both signal a second task that drains rendered images
+ * to the device.
  * StartPaused must run first and Resume begins sending, while Stop detaches the handlers that
  * StartPaused attaches.
  */
@@ -24,6 +26,27 @@
 
         private const Int32 DisplayHeight = 116;
 
+        /// <summary>
+        /// The kind of picture DrawActionImage found for a button.
+        /// </summary>
+        private enum ButtonPicture
+        {
+            /// <summary>
+            /// No image exists for the action.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The image bytes are ready to be drawn in this pass.
+            /// </summary>
+            Static,
+
+            /// <summary>
+            /// The animation list has the image and draws its frames later.
+            /// </summary>
+            Animated
+        }
+
         private readonly Zalbevan70Device device;
 
         private readonly BitmapImageFormat imageFormat;
@@ -31,6 +54,18 @@
         private readonly TryCreateActionImageDelegate createActionImage;
 
         private readonly Byte[] noMappingImageBytes;
+
+        /// <summary>
+        /// A black 116 × 116 image that covers a picture which no longer belongs to its button.
+        /// </summary>
+        private readonly Byte[] blankImageBytes;
+
+        /// <summary>
+        /// The action whose picture each button area was last given, indexed by button. Null means
+        /// that the area is black or its content is unknown. Only the control-drawing task uses
+        /// it, apart from StartPaused before that task starts, so it needs no lock.
+        /// </summary>
+        private readonly String[] shownActions;
 
         /// <summary>
         /// Runs DoDrawControls after each page or button redraw request.
@@ -110,6 +145,8 @@
             this.canvasRenderer = new CanvasRenderer(480, 116, BitmapColor.Black, BitmapImageFormat.Dense, (Int32)this.device.DeviceInfo.MaxImageSize, () => this.drawImagesTask.Signal(1));
             this.animatedImages = new AnimatedImageList(animatedImageManager, BitmapImageFormat.Dense);
             this.noMappingImageBytes = EmbeddedResources.ReadBinaryFile("Images/WizardMode/NoMappingNeededDense.bin");
+            this.blankImageBytes = CreateBlankImageBytes();
+            this.shownActions = new String[this.pendingRedraws.Length];
         }
 
         public void Dispose()
@@ -126,6 +163,9 @@
             // The engine starts paused: queued images are held and the timer is not started until
             // Resume.
             this.isPaused = true;
+            // The display may hold anything after a restart, so no area counts as showing its
+            // action until it is drawn again.
+            Array.Clear(this.shownActions, 0, this.shownActions.Length);
             this.drawControlsTask.Start();
             this.drawImagesTask.Start();
             this.ImageCache.Start();
@@ -194,7 +234,8 @@
 
         /// <summary>
         /// Marks every button and stores the page's action names, indexed by button, for the
-        /// drawing task.
+        /// drawing task. Buttons that the new page has no picture for go black, so nothing of the
+        /// previous page stays visible.
         /// </summary>
         public void RequestPageRedraw(String[] pageActionNames, BitArray buttonsPressed, String requestReason, String applicationName)
         {
@@ -252,8 +293,8 @@
         }
 
         /// <summary>
-        /// Draws each marked button that has an area, an action name and a static image, then
-        /// submits them all in one Draw call.
+        /// Gives each marked button that has an area its static image, or black when the area would
+        /// otherwise keep the picture of another action, then submits them all in one Draw call.
         /// </summary>
         private void DoDrawControls()
         {
@@ -300,18 +341,14 @@
 
                 if (!pageActionNames.TryGetItem(i, out var actionString))
                 {
+                    // The page has nothing for this button, so whatever the area shows is out of
+                    // date.
+                    this.animatedImages.RemoveImage(i);
+                    this.BlankButtonArea(i, actionArea);
                     continue;
                 }
 
-                if (!this.TryDrawActionImage(i, buttonsPressed.Get(i), actionArea, actionString, flags, out var imageBytes))
-                {
-                    continue;
-                }
-
-                // A static image replaces any animation in this area. Animated actions never get
-                // here, because TryDrawActionImage returns false for them.
-                this.animatedImages.RemoveImage(i);
-                this.drawAreaImages.Add(new CanvasImage(actionArea, imageBytes));
+                this.DrawButtonArea(i, buttonsPressed.Get(i), actionArea, actionString, flags);
             }
 
             if (this.drawAreaImages.Count > 0)
@@ -327,27 +364,90 @@
         }
 
         /// <summary>
-        /// Returns true with bytes for a static 116 × 116 image. It returns false when no image
-        /// exists, and also for animated actions, which the animation list draws instead.
-        /// </summary>
-        private Boolean TryDrawActionImage(Int32 buttonIndex, Boolean isPressed, CanvasArea area, String actionString, ActionImageBuilderFlags flags, out Byte[] imageBytes)
+        /// Queues what one button area must show for its action, and remembers that action. The
+        /// area keeps its present picture only when that picture belongs to the same action.
+        /// </summary>
+        private void DrawButtonArea(Int32 buttonIndex, Boolean isPressed, CanvasArea area, String actionString, ActionImageBuilderFlags flags)
+        {
+            switch (this.DrawActionImage(buttonIndex, isPressed, area, actionString, flags, out var imageBytes))
+            {
+                case ButtonPicture.Static:
+                    // A static image replaces any animation in this area.
+                    this.animatedImages.RemoveImage(buttonIndex);
+                    this.drawAreaImages.Add(new CanvasImage(area, imageBytes));
+                    this.shownActions[buttonIndex] = actionString;
+                    break;
+
+                case ButtonPicture.Animated:
+                    // The first frame may come late, or not at all while animations are held, so
+                    // another action's picture must not stay until then. The animation itself is
+                    // already registered and must not be removed here.
+                    if (!this.IsShowingAction(buttonIndex, actionString))
+                    {
+                        this.BlankButtonArea(buttonIndex, area);
+                    }
+
+                    this.shownActions[buttonIndex] = actionString;
+                    break;
+
+                default:
+                    // A failed image is no reason to drop a picture that is still the right one.
+                    if (!this.IsShowingAction(buttonIndex, actionString))
+                    {
+                        this.animatedImages.RemoveImage(buttonIndex);
+                        this.BlankButtonArea(buttonIndex, area);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A null action name never matches, because null stands for unknown content.
+        /// </summary>
+        private Boolean IsShowingAction(Int32 buttonIndex, String actionString)
+            => actionString != null && String.Equals(this.shownActions[buttonIndex], actionString, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Queues black for the area and forgets its action. Animations are left to the caller.
+        /// </summary>
+        private void BlankButtonArea(Int32 buttonIndex, CanvasArea area)
+        {
+            this.drawAreaImages.Add(new CanvasImage(area, this.blankImageBytes));
+            this.shownActions[buttonIndex] = null;
+        }
+
+        private static Byte[] CreateBlankImageBytes()
+        {
+            using (var builder = new BitmapBuilder(PluginImageSize.Width116))
+            {
+                builder.Clear(BitmapColor.Black);
+                return builder.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fills the bytes only for a static 116 × 116 image. Animated actions are handed to the
+        /// animation list, which draws them instead.
+        /// </summary>
+        private ButtonPicture DrawActionImage(Int32 buttonIndex, Boolean isPressed, CanvasArea area, String actionString, ActionImageBuilderFlags flags, out Byte[] imageBytes)
         {
             imageBytes = null;
             if (ActionString.IsNoAction(actionString))
             {
                 imageBytes = this.noMappingImageBytes;
-                return imageBytes != null;
+                return imageBytes != null ? ButtonPicture.Static : ButtonPicture.None;
             }
 
             if (!this.TryCreateActionImage(actionString, PluginImageSize.Width116, BitmapRotation.Horizontal, flags, out var image))
             {
-                return false;
+                return ButtonPicture.None;
             }
 
             if (image.FrameCount > 0)
             {
                 this.animatedImages.AddImage(image, 162, 162, buttonIndex, area.Location.X, area.Location.Y);
-                return false;
+                return ButtonPicture.Animated;
             }
 
             using (var builder = new BitmapBuilder(PluginImageSize.Width116))
@@ -370,7 +470,7 @@
                 imageBytes = builder.ToArray();
             }
 
-            return imageBytes != null;
+            return imageBytes != null ? ButtonPicture.Static : ButtonPicture.None;
         }
 
         private Boolean TryCreateActionImage(String actionName, PluginImageSize imageSize, BitmapRotation rotation, ActionImageBuilderFlags flags, out BitmapImage image)
@@ -438,7 +538,7 @@
 
         /// <summary>
         /// Pressed frames get the same 20/21 shrink, centred on a black 116 × 116 bitmap, as static
-        /// images in TryDrawActionImage.
+        /// images in DrawActionImage.
         /// </summary>
         internal static Byte[] RenderFrameBytes(BitmapImageFrame frame, Boolean isPressed)
         {
